When an admission has no consultations, the doctor's orders view shows only the header and a blank area. A consultation with no investigations, medicines or advice shows just its date and doctor line. Both cases look like a failed load. Both should state plainly that there is nothing to show.

The method always writes an outer div and then walks the admission rows, newest first. If objDT has no rows, the if block is skipped. Only "<div  style=''>" and " </div>" are written, so [DetailsLink] becomes an empty wrapper, as the comment above the if says. Inside the loop, each consultation writes its header table. Each section after that is written only when it has content: investigations when dtInvstDtl.Rows.Count > 0, other investigations when IPOthrInvestigation.Length > 0, medicines when dtMedicineRqst is non-null with rows, and other advice when the trimmed IPOthrAdvice is non-empty. When none of these hold, the reader sees a date and a doctor's name with nothing under them. Nothing shows whether that is a missing load or a consultation that really had no orders.

I want short notices in both places. The per-consultation check goes at the end of the loop body, where dtInvstDtl, dtMedicineRqst and objIPConsDTO are all in scope. It repeats the exact tests that decide whether each section is drawn. That way the notice appears only when nothing was drawn. Whitespace-only other investigations still count as content, because that section is shown for any non-zero length. Whitespace-only advice does not count, because that section trims before testing. The no-admission notice goes in an else on the existing Rows.Count test, still inside the outer div, so the markup structure around [DetailsLink] stays the same. I considered tracking a flag set inside each section. That would touch four separate places, while repeating the conditions keeps the change in one spot. The comment about the empty wrapper has to change to describe the notice.

Edge cases: a skipped medicine lookup leaves dtMedicineRqst as a fresh empty table, so it counts as no medicines. A null result from GetMedicineRequest is also treated as empty, as the display code already does. Serial numbers, ConsltDate handling and the order of sections stay as they are. The notices are plain text with no data interpolated.

Example: one consultation with zero lab rows, no medicine rows, IPOthrInvestigation "" and IPOthrAdvice "  ". Today it renders only the date/doctor table. With the change it renders that table followed by "No orders recorded for this consultation." An admission with zero rows today gives "<div  style=''>" and " </div>". With the change, the notice "No consultations found for this admission." sits between them. A test should pin down both cases, and confirm that a consultation whose only content is whitespace-only other investigations gets no notice.

@@ -89,8 +89,8 @@
             // comes first.
             objDV.Sort = "VSD_DATE desc";
             sb.AppendLine("<div  style=''>");
-            // With no admission rows, only the outer div is written, so [DetailsLink] becomes an
-            // empty wrapper.
+            // With no admission rows, the outer div holds only a short notice, so [DetailsLink]
+            // says plainly that there are no consultations instead of being an empty wrapper.
             if (objDT.Rows.Count > 0)
             {
 
@@ -306,9 +306,19 @@
                         sb.AppendLine("</tr>");
                         sb.AppendLine("</table>");
                     }
+                    // These tests mirror the ones that draw each section above, so the notice
+                    // appears only when the consultation showed nothing under its header.
+                    if (dtInvstDtl.Rows.Count == 0 && (dtMedicineRqst == null || dtMedicineRqst.Rows.Count == 0) && objIPConsDTO.IPOthrInvestigation.Length == 0 && objIPConsDTO.IPOthrAdvice.Trim().Length == 0)
+                    {
+                        sb.AppendLine("<div class='TableData' style='width:100%;float:left;text-align:left;font-size:12px;color:gray;padding:5px;'>No orders recorded for this consultation.</div>");
+                    }
                 }
 
 
+            }
+            else
+            {
+                sb.AppendLine("<div class='TableData' style='width:100%;float:left;text-align:left;font-size:12px;color:gray;padding:5px;'>No consultations found for this admission.</div>");
             }
             sb.AppendLine(" </div>");
 
